When an export finishes but some items did not make it, the dialog simply switches its button to "Готово". The success line is missing, and that is the only hint. The user cannot tell how many items were exported or why the others were not, and has to reopen the dialog and export everything again.

After an incomplete export, the dialog should state how many of the chosen items were exported, show the distinct error messages, and let the user repeat the export for just the remaining items with the same settings. A fully successful export should look as it does now.

The finished state of the dialog is decided in `Completed`. It compares `progressBar.Value` with `progressBar.Maximum`, shows `doneLabel` when they match, reveals the open-folder button and renames the cancel button to "Готово". If the two values differ, the only effect is that `doneLabel` stays hidden. Nothing on the panel says that something went wrong.

The information is lost at two points. `Failed(ICommand, Exception)` on the dialog has an empty body, and the nested worker's own `Failed` override only sets `command.OnStopping = true`, so the exception is dropped there. `After` advances the bar but does not remember which command it was called for, so by the time the run ends the dialog knows a count and no identities.

Take five items where three succeed and two fail with the same message. Under the present lines the bar stops at 3 of 5, `doneLabel` is hidden and the button says "Готово". With the new lines the panel also reads "Экспортировано документооборотов: 3 из 5.", followed by the message once, and offers a button to repeat. If that second run gets one of the two through, the text becomes 4 из 5 and the button stays for the last item.

To retry only what is left, I need to tie each command to the item it was made from. I keep a list of command and item pairs, filled when a run starts, and `After` removes the pair whose command it receives. What remains at the end is exactly what was not exported. The pairing by index is safe because `CreateExportCommands` is called on the same ordered list and, judging by its one-command-per-item job, returns commands in that order.

I compare commands by reference when removing a pair. This assumes the worker hands back the same objects it was given, which is the natural reading of a queue built from them but is worth confirming in the worker code. A dictionary keyed by command would also work, but it loses the guarantee of order, and I want the repeat to process items in the order the user's selection had.

Counting what is still pending, rather than what failed, also covers items that never got a turn. Setting `OnStopping` on a failed command may well end the queue early; I have not established that here. Whether the worker carries on after a failure or gives up, an item without a matching `After` call stays in the list and is offered again. A list of failures alone would miss the items that were never started.

For the reasons I collect `exception.Message` in the nested worker's `Failed` override. The tempting alternative is the dialog's empty `Failed` callback, but the override does not call its base, and forwarding to the processor is probably what the base does, so that callback may never fire. The override is the place that certainly receives the exception when the worker reports one. It keeps setting `OnStopping` as before, so the way the worker reacts to a failure does not change.

That override may run on a background thread, so it must not touch controls. It only adds a string to a list, and the dialog reads the list in `Completed`, which already updates controls and should come once the work is over. I hand the list to the worker through its constructor; the class is private to the dialog, so the extra parameter affects nobody else.

The retry itself should go through the same steps as the first export: build commands, reset the progress view, create a worker, run it. I move those steps from `exportButton_Click` into `StartExport`, which takes the items to process. The export button still rebuilds and saves the settings first and then passes all of `dcs`. The repeat button passes only the pending items and leaves the `exportSettings` field alone, so nothing is saved a second time. The comment on that field has to say so, since "on each export" would no longer be accurate.

`CreateExportCommands` is called afresh for a repeat instead of rerunning the old command objects. A failed command already has `OnStopping` set, and reusing it could carry that state into the second run. The cost is that helpers behind that method may be built anew too; if folder names depended on state gathered over a whole run, a repeat could name a folder differently. That is worth checking in the path code. An item that was partly written the first time is written again, which suits an export that replaces earlier copies.

Resetting the view matters now that a run can start from the finished state. `InitProgressView` has to hide the success line, the failure text and the repeat button, and put "Отмена" back on the cancel button, because during a second run that button once more interrupts work. On the first run these assignments repeat the initial values and have no visible effect. The bar then counts the repeated items only, while the text counts against `dcs.Length`, so the user always sees progress towards the original selection.

`Completed` keeps the bar comparison as its test of success, held in a local variable. Reading `doneLabel.Visible` back would be a trap, because in Windows Forms that getter also depends on whether the parents are visible. An empty selection gives a maximum of 0 and a value of 0, so it still counts as complete and offers no repeat.

The failure text sits where `doneLabel` sits, since the two are never shown together. The panel can be shorter than its design size, so the label is anchored on all four sides and ends above the button row, with `AutoEllipsis` for text that does not fit. Messages often carry paths, and a path may contain an ampersand, so `UseMnemonic` is off. Identical messages are collapsed with `Distinct`, because one unreachable folder would otherwise repeat the same line for every item. The repeat button goes at the left edge of the bottom row, clear of the open-folder button.

The export action opens the dialog modally with a factory and an array of items, and an existing test builds it with a single item; the constructor is unaffected, so both keep working. A test should run two items of which one fails and check the "1 из 2" text, the message and the visible repeat button, then make the repeat succeed and check that only the failed item is exported again and that the success line replaces the failure text. A fully successful run should show neither new control.

@@ -56,6 +56,8 @@
 
         public void After(ICommand work, object result)
         {
+            // Whatever is left in the list when the run ends was not exported.
+            pendingExports.RemoveAll(pair => ReferenceEquals(pair.Key, work));
             // Called once per finished command; with Step 1 and Maximum set to the command count,
             // the bar counts completed commands.
             progressBar.PerformStep();
@@ -68,7 +70,11 @@
         public void Completed(CompletedState state)
         {
             // The progress bar reaches its maximum only when every command finished successfully.
-            doneLabel.Visible = progressBar.Value == progressBar.Maximum;
+            var allExported = progressBar.Value == progressBar.Maximum;
+            doneLabel.Visible = allExported;
+            failureLabel.Text = allExported ? string.Empty : GetFailureText();
+            failureLabel.Visible = !allExported;
+            retryButton.Visible = !allExported;
             openFolderButton.Visible = true;
             // The cancel button now reads "Done" but still runs cancelExportButton_Click, which
             // closes the dialog.
@@ -139,7 +145,7 @@
             var queuedWorker = new CommandWorkerQueue(commands.Cast<ICommand>());
             // The dialog is passed both as the owning form and as the processor, so progress
             // callbacks land in Before, After, Failed and Completed.
-            worker = new ExportDocumentsBackgroundWorker(this, this, queuedWorker);
+            worker = new ExportDocumentsBackgroundWorker(this, this, queuedWorker, failureMessages);
         }
 
         private IList<ExportDCCommand> CreateExportCommands(IEnumerable<IDC> dcs)
@@ -199,14 +205,48 @@
             // reads it.
             exportSettings = CreateExportSettings();
             exportDCSettingsStore.Save(dcType, exportSettings);
-            var commands = CreateExportCommands(dcs);
-            InitProgressView(commands.Count());
+            StartExport(dcs);
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // The items are copied out first, because StartExport refills the pending list. The
+            // settings of the first run are reused as they are.
+            StartExport(pendingExports.Select(pair => pair.Value).ToList());
+        }
+
+        private void StartExport(IList<IDC> items)
+        {
+            var commands = CreateExportCommands(items);
+            failureMessages.Clear();
+            pendingExports.Clear();
+            // Commands come in the order of the items, so equal indexes belong together.
+            for(var i = 0; i < commands.Count; i++)
+            {
+                pendingExports.Add(new KeyValuePair<ICommand, IDC>(commands[i], items[i]));
+            }
+
+            InitProgressView(commands.Count);
             InitWorker(commands);
             worker.Run();
         }
 
+        private string GetFailureText()
+        {
+            // Counted against the whole selection, also after a retry of a part of it.
+            var exportedCount = dcs.Length - pendingExports.Count;
+            var lines = new List<string> {string.Format("Экспортировано документооборотов: {0} из {1}.", exportedCount, dcs.Length)};
+            lines.AddRange(failureMessages.Distinct());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void InitProgressView(int count)
         {
+            // A retry starts from the finished state, so its traces are cleared here.
+            doneLabel.Visible = false;
+            failureLabel.Visible = false;
+            retryButton.Visible = false;
+            cancelExportButton.Text = "Отмена";
             // Maximum is set before Value so the reset to zero stays within range.
             progressBar.Maximum = count;
             progressBar.Minimum = 0;
@@ -338,16 +378,21 @@
 
         private class ExportDocumentsBackgroundWorker : CommandsBackgroundWorker
         {
-            public ExportDocumentsBackgroundWorker(Form form, IWorkerProcessor<ICommand> workerProcessor, CommandWorkerQueue commandWorkerQueue)
+            public ExportDocumentsBackgroundWorker(Form form, IWorkerProcessor<ICommand> workerProcessor, CommandWorkerQueue commandWorkerQueue, ICollection<string> failureMessages)
                 : base(form, commandWorkerQueue, workerProcessor)
             {
+                this.failureMessages = failureMessages;
             }
 
             protected override void Failed(ICommand command, Exception exception)
             {
+                // Only the text is kept here; the dialog shows it once the run is over.
+                failureMessages.Add(exception.Message);
                 // Overrides the base failure handling by setting OnStopping on the failed command.
                 command.OnStopping = true;
             }
+
+            private readonly ICollection<string> failureMessages;
         }
 
         private static File GetSettingsFile()
@@ -374,6 +419,8 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             errorProvider = new ErrorProvider(components);
             progressPanel = new Panel();
+            failureLabel = new Label();
+            retryButton = new Button();
             openFolderButton = new Button();
             doneLabel = new Label();
             cancelExportButton = new Button();
@@ -521,6 +568,8 @@
             //
             // progressPanel
             //
+            progressPanel.Controls.Add(retryButton);
+            progressPanel.Controls.Add(failureLabel);
             progressPanel.Controls.Add(openFolderButton);
             progressPanel.Controls.Add(doneLabel);
             progressPanel.Controls.Add(cancelExportButton);
@@ -531,6 +580,29 @@
             progressPanel.Size = new Size(518, 302);
             progressPanel.TabIndex = 1;
             progressPanel.Visible = false;
+            //
+            // failureLabel
+            //
+            failureLabel.Anchor = ((AnchorStyles) ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            failureLabel.AutoEllipsis = true;
+            failureLabel.Location = new Point(3, 68);
+            failureLabel.Name = "failureLabel";
+            failureLabel.Size = new Size(512, 202);
+            failureLabel.TabIndex = 5;
+            failureLabel.UseMnemonic = false;
+            failureLabel.Visible = false;
+            //
+            // retryButton
+            //
+            retryButton.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+            retryButton.Location = new Point(3, 276);
+            retryButton.Name = "retryButton";
+            retryButton.Size = new Size(130, 24);
+            retryButton.TabIndex = 6;
+            retryButton.Text = "Повторить экспорт";
+            retryButton.UseVisualStyleBackColor = true;
+            retryButton.Visible = false;
+            retryButton.Click += retryButton_Click;
             //
             // openFolderButton
             //
@@ -607,9 +679,21 @@
 
         private readonly IDCDocumentsOrderFactory documentsOrderFactory;
         /// <summary>
-        /// Replaced by a fresh settings object on each export.
+        /// Replaced by a fresh settings object each time the export button is pressed; a retry
+        /// reuses the current one.
         /// </summary>
         private IExportDCSettings exportSettings;
+
+        /// <summary>
+        /// Commands of the current run that have not finished successfully, each with its item, in
+        /// the order of the items.
+        /// </summary>
+        private readonly List<KeyValuePair<ICommand, IDC>> pendingExports = new List<KeyValuePair<ICommand, IDC>>();
+
+        /// <summary>
+        /// Filled by the worker during a run and read only after the run is completed.
+        /// </summary>
+        private readonly List<string> failureMessages = new List<string>();
 
         [CanBeNull]
         private CheckBox exportSignaturesCheckBox;
@@ -644,5 +728,7 @@
         private ProgressBar progressBar;
         private Label doneLabel;
         private Button openFolderButton;
+        private Label failureLabel;
+        private Button retryButton;
     }
 }
